When designing a report view, a filter can be moved up the list but not down. To push one lower, the user has to move every filter beneath it up instead. Offer the opposite move as well, leaving the last filter where it is, so that ordering filters takes fewer steps.

The filter list can only be reordered in one direction. The present move takes a filter out of View.Filters and reinserts it at index - 1, guarded by index > 0. Nothing is broken in that, and any order can be reached with it, but sending a filter towards the end means finding its neighbours and lifting each of them past it. With filters A, B, C, getting A to the end takes two upward moves, one on B and one on C, and neither acts on the filter the user has in mind.

I add a mirror command, CommandMoveDown, that takes the filter as its parameter in the same way and uses the same remove-and-insert steps. I considered one command with a direction argument, but that would change how the upward command is used, and whatever binds to it should keep working. I also stay with Remove and Insert rather than a collection-specific move method, because those calls are already used on this list.

The bounds need care. A filter that is not found gives index -1, which is below Count - 1 for any non-empty list, so the upper bound alone would let it through and insert it at 0. The guard therefore also requires index >= 0. With A, B, C, moving A down finds index 0, removes it and inserts at 1, giving B, A, C. Moving C down finds index 2, which is not less than 2, so the order stays A, B, C. After the removal the list is one shorter, and index + 1 is then at most its new count, so the insert is always valid.

The summary at the top speaks of reordering in general, so I make it name both directions. The dialog's markup probably needs a button bound to the new command before users can reach it; that still has to be checked. A test should pin down a first, a middle and a last filter, a single-item list, and a filter that is absent.

@@ -2,7 +2,7 @@
  * Edits a report view in a dialog, covering its filters, its columns and its sharing flags.
  * Initialize stores the report and sets the view aside; the Loaded command then runs on a
  * background task to prepare each filter, publish the view and build the column list. The filter
- * commands reorder, remove or add filters, with adding done through a nested filter dialog. OK
+ * commands move filters up or down, remove or add them, adding through a nested dialog. OK
  * keeps only the selected columns and saves the view through the controller, as an add or a
  * modify. A failed save reports the error and leaves the dialog open; Initialize must run before
  * Loaded, or Loaded works on the empty default view.
@@ -231,6 +231,22 @@
                 View.Filters.Insert(index - 1, Field);
             }
         }
+        public ICommand CommandMoveDown { get { return new MvvmRelayCommand<Models.ReportViewFilterModel>(DoCommandMoveDown); } }
+
+        /// <summary>
+        /// Moves the filter by removing it and reinserting it at index plus one, so index 1
+        /// becomes 2. A filter already last or not found (-1) stays put.
+        /// </summary>
+        private void DoCommandMoveDown(Models.ReportViewFilterModel Field)
+        {
+            int index = View.Filters.IndexOf(Field);
+            // Without the lower bound, a filter that is not found would be inserted at 0.
+            if (index >= 0 && index < View.Filters.Count - 1)
+            {
+                View.Filters.Remove(Field);
+                View.Filters.Insert(index + 1, Field);
+            }
+        }
         public ICommand CommandFilterField { get { return new MvvmRelayCommand<string>(DoCommandFilterField); } }
 
         private void DoCommandFilterField(string FieldName)
